While the info panel is visible, each of its four blocks is told to refresh whenever one of its watched values or its tag changes. During a running measurement the user therefore cannot keep a set of readings still long enough to read or write them down.

Let a view hold the info panel. While it is held, the blocks are not told to refresh, even if a tag changes or the panel is hidden and shown again. On release, a visible panel catches up at once. Views should be able to read, set and observe the hold state. By default nothing is held.

Each of the four info block triggers watches a handful of properties with WhenAnyValue, reduces the result to its first item, IsInfoPanelVisible, and lets it through only when it is true. The other watched values, such as RunTime, Dose1Config, Leq and Dose, serve purely as reasons to fire. So the single condition for a refresh is that the panel is visible, and any change in a watched value counts. Nothing in these pipelines lets a user say that the panel should stay visible but stand still.

What I need is a second condition next to visibility, plus a signal when that condition is lifted. The second part matters as much as the first. If I only dropped triggers during a hold, a release would leave old readings in place until the next watched value happened to change, and for a meter that has stopped measuring that could take very long. The hold state therefore has to be a source that feeds the trigger, not just a flag that is looked up inside it.

A BehaviorSubject<bool> starting at false fits this, and System.Reactive.Subjects is already imported. In each block I combine the watched tuple with the subject through CombineLatest and yield y.Item1 && !held, leaving the Where, Publish and RefCount steps as they are. Because the subject replays its current value on subscription, the combination produces one value at the start, just as the plain projection does, and one value per watched change after that. With the default of false the result equals Item1, so a view that never touches the hold gets the same triggers as before.

Take the third block with the panel visible and Leq moving from 71.2 to 74.8. Today the projection gives true, the Where passes it and the block is told to refresh. With the hold off, the new expression gives true && !false, which is also true, so the outcome is identical. With the hold on it gives true && !true, which is false, and the Where drops it. When the hold is then released, the subject emits false, the expression becomes true without any watched value changing, and the block catches up with whatever is current.

I considered adding the flag to each WhenAnyValue list as one more watched property. That would need the property to raise change notifications through the view model's base type, and it would shift the meaning of tuple positions differently in blocks with three and four watched values. The subject keeps the state in one place and needs nothing from the base type. The cost is that the plain property raises no change notification of its own, so I also expose the state as an observable for views that must follow a change made elsewhere. Hiding the panel is no substitute either, since it takes away the very readings the user wants to look at.

Some edges follow from the expression. A tag changed during a hold does not trigger its block until release. If the panel is hidden and shown again while held, it still waits. Releasing while the panel is hidden yields false, so nothing fires then, and showing it later triggers the blocks in the usual way. The setter ignores a value equal to the current one, so releasing a panel that is not held causes no extra refresh. The setter also emits on the calling thread, so a view should set it from the UI thread.

The hold covers these four triggers only. If other code runs the block commands directly, those refreshes would probably bypass it, and that has to be checked. M730MeterViewModel and Mx21MeterViewModel both derive from this base class, so both gain the members without any change. I leave ISpartanMeterViewModel alone, which means code that only holds the interface does not reach the new property yet.

A test should pin down that an unheld, visible panel triggers once at the start and once per watched change. It should also check that a held panel triggers nothing when a value or tag changes, that release triggers each visible block exactly once, that release while hidden triggers none, and that setting the same state twice emits nothing further.

@@ -43,6 +43,38 @@
     // ReSharper disable once InconsistentNaming
     public abstract partial class SpartanMeterViewModelBase<T> : ISpartanMeterViewModel
     {
+        #region Info Panel Hold
+
+        // starts with false, so the info blocks refresh as usual until a view asks for a hold
+        private readonly BehaviorSubject<bool> _infoPanelHold = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// While true, the refresh triggers of the four info blocks are suppressed.
+        /// Setting it back to false triggers every block of a visible panel once.
+        /// Set it from the UI thread.
+        /// </summary>
+        public bool IsInfoPanelHeld
+        {
+            get { return _infoPanelHold.Value; }
+            set
+            {
+                if (_infoPanelHold.Value != value)
+                {
+                    _infoPanelHold.OnNext(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current hold state, followed by each change of it.
+        /// </summary>
+        public IObservable<bool> InfoPanelHoldChanged
+        {
+            get { return _infoPanelHold.AsObservable(); }
+        }
+
+        #endregion Info Panel Hold
+
         #region Method
 
         public async void UpdateInfoPanelText(CompositeDisposable d)
@@ -76,7 +108,7 @@
                     x => x.InfoTag1,
                     x => x.RunTime,
                     x => x.Model.MeterRunState)
-                    .Select(y => y.Item1)
+                    .CombineLatest(_infoPanelHold, (y, held) => y.Item1 && !held)
                     .Where(y => y)
                     .Publish()
                     .RefCount();
@@ -89,7 +121,7 @@
                     x => x.IsInfoPanelVisible,
                     x => x.InfoTag2,
                     x => x.Dose1Config)
-                    .Select(y => y.Item1)
+                    .CombineLatest(_infoPanelHold, (y, held) => y.Item1 && !held)
                     .Where(y => y)
                     .Publish()
                     .RefCount();
@@ -103,7 +135,7 @@
                     x => x.InfoTag3,
                     x => x.ProjectedDose,
                     x => x.Leq)
-                    .Select(y => y.Item1)
+                    .CombineLatest(_infoPanelHold, (y, held) => y.Item1 && !held)
                     .Where(y => y)
                     .Publish()
                     .RefCount();
@@ -116,7 +148,7 @@
                     x => x.IsInfoPanelVisible,
                     x => x.InfoTag4,
                     x => x.Dose)
-                    .Select(y => y.Item1)
+                    .CombineLatest(_infoPanelHold, (y, held) => y.Item1 && !held)
                     .Where(y => y)
                     .Publish()
                     .RefCount();
